The filter keys behind the entered-articles report are spelled out by hand in full wherever they are seeded, filled or read, so one mistyped copy would silently drop a filter. The copies already disagree: the warehouse key is filled and read but never seeded. Document-number bounds also behave unlike every other filter: when the user leaves them empty, any number stored earlier stays in force and narrows the list unnoticed. Each key, and the fixed main document code, should have one definition, all keys should start empty, and an empty number bound should mean no bound.

This report moves its filter values through FilterParameters, a dictionary whose keys are strings made of a column name, a slash and the integer value of a CriteriaTypes member. The seeding method writes those strings with null values, the fill method writes them again with the form's values, and GetDataByObject composes most of them a third time to read the values back. Nothing ties the three spellings together except care, and the summary on the seeding method says as much when it asks for any change to be repeated character for character.

That is a fragile arrangement because a mismatch does not fail where it is made. If the fill step stored the article list under one string and GetDataByObject asked for a slightly different one, the compiler would accept both. The report would either run unfiltered or stumble on a missing key, depending on how the base dictionary treats one. The document-number keys are the most exposed, since they wrap the column in a Convert(bigint,...) expression through a nested string.Format.

The copies have in fact already drifted. Seeding covers eight keys: two dates, article, period, main document code, contact and the two number bounds. The warehouse key is absent there, yet the fill method writes it and GetDataByObject reads it when no explicit warehouse is passed in. Until the form has been applied, that lookup rests on whatever the dictionary does for a key it has never held.

The second weakness is in the number bounds. Every other filter except the fixed main document code is assigned straight from the form, so a null from the form overwrites what was there. The two bounds sit behind null checks, and when the check fails nothing is assigned at all. The method's own summary promises that a null form value is stored as null, and for these two keys that is not true.

A concrete pair of inputs shows it. Say the form first delivers "100" as XMLDocFrom and "200" as XMLDocTo: both the present lines and the new ones store the unsigned values 100 and 200. Now the user clears both fields and applies the form again on the same dictionary. The present lines skip both assignments, so 100 and 200 remain and the list is still cut to that range. The new lines store null under both keys, and GetDataByObject passes null in those two positions.

Whether the user meets this today depends on when the base class calls the seeding method. If it recreates the dictionary before every application of the form, the old numbers are wiped anyway. I would still check that, but I do not want the correctness of this method to rest on it, because no other filter here needs that help.

For the keys, I define each one once as a private static readonly string at the top of the class, built by a small MakeFilterKey helper that applies the same "{0}/{1}" format and the same Convert.ToInt32 on the criteria value. The text of every key therefore stays what it is now. That matters because other code probably splits these strings into column and criteria when it builds a query condition, so a friendlier key format is not an option.

I considered only the helper, with each method still calling it with a column and a criteria member. That shortens the lines but leaves three places to agree on which column goes with which criteria, and that pairing is what can go wrong. Named keys remove the choice: DocNoFromKey means the same thing when seeded, filled and read. Static initialisation also suits a base class that may call the overridden methods from its own constructor, since the static fields are ready before any of them is first read.

Field order needs a little attention. C# runs static field initialisers in textual order, and both number keys use the shared DocNoExpression, so that field has to come before them. If it came later, the keys would be built from null and would contain nothing but the slash and the criteria number. I put it first in the group.

The warehouse key is added at the end of the seeding list on purpose. At present it enters the dictionary only in the fill step, after all the seeded keys, so seeding it last keeps the same insertion order for anything that walks the dictionary. Its null value should be harmless to such code, since the other eight keys are seeded with null in the same way, but the criteria builder in the base class is worth a glance to confirm it passes over nulls.

For the bounds I use a helper, ToDocNoBound, that returns null for null and otherwise Convert.ToUInt64 of the value. The null test has to stay: Convert.ToUInt64 on a null object returns 0 and does not throw, so a plain conversion would turn an empty upper field into "up to document 0" and empty the report. Values that cannot be read as an unsigned number, such as "-5" or "abc", still throw exactly as they do now. I am not changing how bad input is reported.

The main document code has the same duplication on a smaller scale: "1" is written in the fill method and again in GetDataByObject. Both now use the MainDocCode constant. The value is unchanged, and the null check that follows it in GetDataByObject still always passes, so the conversion to XML happens as before. Several comments describe the old arrangement, including the file header, so they have to be reworded or they would mislead the next reader.

Nothing changes for callers. The main form creates this report with the parameterless constructor, and that signature stays as it is. The variables in GetDataByObject keep their names and receive the same values for the same dictionary contents, including the reading order in which the upper number bound comes before the lower one.

A test should pin three things. After seeding, all nine keys exist and hold null, the warehouse one included. After filling with "100" and "200" and then filling again with nulls, both number keys hold null, while a single supplied bound leaves only the other one null. Finally, each key's text should equal the column or the bigint expression, a slash and the integer of its criteria member, so that a later tidy-up of the helper cannot alter the format unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Builds a grouped warehouse report of articles, listed per document, using the report base
  * class's filter form, data-loading and viewer hooks. The constructor configures the filter form
- * and RDLC file. SetFilterParametersDictioanary seeds the keys in FilterParameters, and
+ * and RDLC file. The "column/criteria" keys of FilterParameters are declared once at the top of
+ * the class. SetFilterParametersDictioanary seeds them, and
  * SetFilterParametersFromFilterFormParameters fills them from the form's values. GetDataByObject
- * then reads those keys back by the same "column/criteria" strings into a fixed nine-slot array
+ * then reads the values back through the same key fields into a fixed nine-slot array
  * for the business facade. WinViewerInitGrid defines the on-screen grid columns, and
  * WinViewerFillTree loads a warehouse tree from criteria built out of the same FilterParameters.
  */
@@ -23,6 +24,48 @@
     /// </summary>
     internal class WareRptListOfWareArticleFromEnterDocs : ShRptGeneralBase
     {
+        #region Filter keys
+        /// <summary>
+        /// The only main document code this report covers, whatever the user picked.
+        /// </summary>
+        private const string MainDocCode = "1";
+
+        // The document number is compared as a number, so its keys carry this expression rather
+        // than the bare column name. It must stay above the keys that use it, because static
+        // fields are initialised in textual order.
+        private static readonly string DocNoExpression =
+            string.Format("Convert(bigint,{0})", WareDocsTableBase.WHDocNo.ColumnName);
+
+        // Every key of FilterParameters that this report seeds, fills or reads.
+        private static readonly string DocDateFromKey =
+            MakeFilterKey(WareDocsTableBase.WHDocDate.ColumnName, CriteriaTypes.GreaterThanOrEqualCriteria);
+        private static readonly string DocDateToKey =
+            MakeFilterKey(WareDocsTableBase.WHDocDate.ColumnName, CriteriaTypes.LessThanOrEqualCriteria);
+        private static readonly string ArticleKey =
+            MakeFilterKey(WareArticlesInfoTableBase.WHArticleID.ColumnName, CriteriaTypes.InCriteria);
+        private static readonly string PeriodKey =
+            MakeFilterKey(WarePeriodsInfoTableBase.WarePeriodID.ColumnName, CriteriaTypes.EqualCriteria);
+        private static readonly string MainDocKey =
+            MakeFilterKey(WareDocsTableBase.WMainDocCode.ColumnName, CriteriaTypes.InCriteria);
+        private static readonly string ContactKey =
+            MakeFilterKey(WareContactsInfoTableBase.WHContactID.ColumnName, CriteriaTypes.InCriteria);
+        private static readonly string DocNoFromKey =
+            MakeFilterKey(DocNoExpression, CriteriaTypes.GreaterThanOrEqualCriteria);
+        private static readonly string DocNoToKey =
+            MakeFilterKey(DocNoExpression, CriteriaTypes.LessThanOrEqualCriteria);
+        private static readonly string WarehouseKey =
+            MakeFilterKey(WarehouseInfoTableBase.WHID.ColumnName, CriteriaTypes.InCriteria);
+
+        /// <summary>
+        /// Builds a key as the column (or column expression) plus "/" plus the integer value of
+        /// the criteria.
+        /// </summary>
+        private static string MakeFilterKey(string columnExpression, CriteriaTypes criteria)
+        {
+            return string.Format("{0}/{1}", columnExpression, Convert.ToInt32(criteria));
+        }
+        #endregion Filter keys
+
         /// <summary>
         /// Filter items are set here, so the filter form's field visibility is fixed before the
         /// base class builds that form; IsGroupingReport and HavePrintMenu are base-class switches
@@ -63,74 +106,54 @@
         /// <summary>
         /// Recreates FilterParameters and seeds each key this report reads with null. Every key is
         /// the column name plus "/" plus the integer value of a CriteriaTypes member, so the same
-        /// column can hold a lower and an upper bound under two keys. Any change to a key's format
-        /// here must be repeated, character for character, in the two methods below.
+        /// column can hold a lower and an upper bound under two keys. The keys themselves are
+        /// declared at the top of this class and shared with the two methods below.
         /// </summary>
         protected override void SetFilterParametersDictioanary()
         {
             FilterParameters = new ReportFilterParametersDictionary();
 
-            FilterParameters[string.Format("{0}/{1}", WareDocsTableBase.WHDocDate.ColumnName,
-                                  Convert.ToInt32(CriteriaTypes.GreaterThanOrEqualCriteria))] = null;
-            FilterParameters[string.Format("{0}/{1}", WareDocsTableBase.WHDocDate.ColumnName,
-                                  Convert.ToInt32(CriteriaTypes.LessThanOrEqualCriteria))] = null;
-
-
-            FilterParameters[string.Format("{0}/{1}", WareArticlesInfoTableBase.WHArticleID.ColumnName,
-                                           Convert.ToInt32(CriteriaTypes.InCriteria))] = null;
-            FilterParameters[string.Format("{0}/{1}", WarePeriodsInfoTableBase.WarePeriodID.ColumnName,
-                                Convert.ToInt32(CriteriaTypes.EqualCriteria))] = null;
-            FilterParameters[string.Format("{0}/{1}", WareDocsTableBase.WMainDocCode.ColumnName,
-                                Convert.ToInt32(CriteriaTypes.InCriteria))] = null;
-            FilterParameters[string.Format("{0}/{1}", WareContactsInfoTableBase.WHContactID.ColumnName,
-                                Convert.ToInt32(CriteriaTypes.InCriteria))] = null;
-
-            // The document-number keys wrap the column in "Convert(bigint,...)", so the key text
-            // is "Convert(bigint,<column>)/<criteria>" rather than the bare column name.
-            FilterParameters[string.Format("{0}/{1}",
-                                           string.Format("Convert(bigint,{0})", WareDocsTableBase.WHDocNo.ColumnName),
-                                           Convert.ToInt32(CriteriaTypes.GreaterThanOrEqualCriteria))] = null;
-            FilterParameters[string.Format("{0}/{1}",
-                                           string.Format("Convert(bigint,{0})", WareDocsTableBase.WHDocNo.ColumnName),
-                                           Convert.ToInt32(CriteriaTypes.LessThanOrEqualCriteria))] = null;
-        }
-
-        /// <summary>
-        /// Copies the filter form's values into FilterParameters under the keys built in
-        /// SetFilterParametersDictioanary; a null form value is stored as null.
+            FilterParameters[DocDateFromKey] = null;
+            FilterParameters[DocDateToKey] = null;
+            FilterParameters[ArticleKey] = null;
+            FilterParameters[PeriodKey] = null;
+            FilterParameters[MainDocKey] = null;
+            FilterParameters[ContactKey] = null;
+            FilterParameters[DocNoFromKey] = null;
+            FilterParameters[DocNoToKey] = null;
+            FilterParameters[WarehouseKey] = null;
+        }
+
+        /// <summary>
+        /// Copies the filter form's values into FilterParameters under the keys declared at the top
+        /// of this class; a null form value is stored as null, so it clears any earlier value.
         /// </summary>
         protected override void SetFilterParametersFromFilterFormParameters(FilterParametersDictionary filterFormParameters)
         {
-            FilterParameters[string.Format("{0}/{1}", WareDocsTableBase.WHDocDate.ColumnName,
-                                           Convert.ToInt32(CriteriaTypes.GreaterThanOrEqualCriteria))] = filterFormParameters["XMLDocDateFrom"];
-            FilterParameters[string.Format("{0}/{1}", WareDocsTableBase.WHDocDate.ColumnName,
-                                           Convert.ToInt32(CriteriaTypes.LessThanOrEqualCriteria))] = filterFormParameters["XMLDocDateTo"];
-            // The warehouse key is written here but not seeded in SetFilterParametersDictioanary,
-            // so before this method runs, a lookup of that key finds whatever the base dictionary
-            // returns for a missing key.
-            FilterParameters[string.Format("{0}/{1}", WarehouseInfoTableBase.WHID.ColumnName,
-                                Convert.ToInt32(CriteriaTypes.InCriteria))] = filterFormParameters["XMLWhouse"];
-            FilterParameters[string.Format("{0}/{1}", WareArticlesInfoTableBase.WHArticleID.ColumnName,
-                                           Convert.ToInt32(CriteriaTypes.InCriteria))] = filterFormParameters["XMLArticle"];
-            FilterParameters[string.Format("{0}/{1}", WarePeriodsInfoTableBase.WarePeriodID.ColumnName,
-                                Convert.ToInt32(CriteriaTypes.EqualCriteria))] = filterFormParameters["WarePeriodID"];
-            // The main document code is always forced to "1", whatever the user picked;
-            // GetDataByObject sets the same constant again on its own.
-            FilterParameters[string.Format("{0}/{1}", WareDocsTableBase.WMainDocCode.ColumnName,
-                                Convert.ToInt32(CriteriaTypes.InCriteria))] = "1";
-            FilterParameters[string.Format("{0}/{1}", WareContactsInfoTableBase.WHContactID.ColumnName,
-                                Convert.ToInt32(CriteriaTypes.InCriteria))] = filterFormParameters["XMLConatct"];
-            // The document-number bounds are set only when the form supplied them; otherwise each
-            // key keeps its earlier value. Convert.ToUInt64 throws when the value cannot be read
-            // as an unsigned 64-bit number, for example a negative or non-numeric entry.
-            if (filterFormParameters["XMLDocFrom"] != null)
-                FilterParameters[string.Format("{0}/{1}",
-                                               string.Format("Convert(bigint,{0})", WareDocsTableBase.WHDocNo.ColumnName),
-                                               Convert.ToInt32(CriteriaTypes.GreaterThanOrEqualCriteria))] = Convert.ToUInt64(filterFormParameters["XMLDocFrom"]);
-            if (filterFormParameters["XMLDocTo"] != null)
-                FilterParameters[string.Format("{0}/{1}",
-                                               string.Format("Convert(bigint,{0})", WareDocsTableBase.WHDocNo.ColumnName),
-                                               Convert.ToInt32(CriteriaTypes.LessThanOrEqualCriteria))] = Convert.ToUInt64(filterFormParameters["XMLDocTo"]);
+            FilterParameters[DocDateFromKey] = filterFormParameters["XMLDocDateFrom"];
+            FilterParameters[DocDateToKey] = filterFormParameters["XMLDocDateTo"];
+            FilterParameters[WarehouseKey] = filterFormParameters["XMLWhouse"];
+            FilterParameters[ArticleKey] = filterFormParameters["XMLArticle"];
+            FilterParameters[PeriodKey] = filterFormParameters["WarePeriodID"];
+            // The main document code does not come from the form; GetDataByObject uses the same
+            // constant.
+            FilterParameters[MainDocKey] = MainDocCode;
+            FilterParameters[ContactKey] = filterFormParameters["XMLConatct"];
+            FilterParameters[DocNoFromKey] = ToDocNoBound(filterFormParameters["XMLDocFrom"]);
+            FilterParameters[DocNoToKey] = ToDocNoBound(filterFormParameters["XMLDocTo"]);
+        }
+
+        /// <summary>
+        /// Turns a document-number field of the form into a bound. An empty (null) field gives
+        /// null, meaning no bound; it must not reach Convert.ToUInt64, which would make it 0.
+        /// Convert.ToUInt64 throws when the value cannot be read as an unsigned 64-bit number,
+        /// for example a negative or non-numeric entry.
+        /// </summary>
+        private static Object ToDocNoBound(Object formValue)
+        {
+            if (formValue == null)
+                return null;
+            return Convert.ToUInt64(formValue);
         }
 
         /// <summary>
@@ -158,8 +181,7 @@
             // the filter form is used.
             if (_object == null)
             {
-                xmlWhouse = FilterParameters[string.Format("{0}/{1}", WarehouseInfoTableBase.WHID.ColumnName,
-                                    Convert.ToInt32(CriteriaTypes.InCriteria))];
+                xmlWhouse = FilterParameters[WarehouseKey];
             }
             else
             {
@@ -172,26 +194,21 @@
                                     WarehouseInfoTableBase.WHID.ColumnName);
 
 
-            xmlArticle = FilterParameters[string.Format("{0}/{1}", WareArticlesInfoTableBase.WHArticleID.ColumnName,
-                                                        Convert.ToInt32(CriteriaTypes.InCriteria))];
+            xmlArticle = FilterParameters[ArticleKey];
             if (xmlArticle != null)
                 xmlArticle = MakeXML(xmlArticle.ToString(), WareArticlesInfoTableBase.DataTableName, WareArticlesInfoTableBase.WHArticleID.ColumnName);
 
-            xmlPeriod = FilterParameters[string.Format("{0}/{1}", WarePeriodsInfoTableBase.WarePeriodID.ColumnName,
-                                Convert.ToInt32(CriteriaTypes.EqualCriteria))];
-
-            xmlDateTo = FilterParameters[string.Format("{0}/{1}", WareDocsTableBase.WHDocDate.ColumnName,
-                                Convert.ToInt32(CriteriaTypes.LessThanOrEqualCriteria))];
-            xmlDateFrom = FilterParameters[string.Format("{0}/{1}", WareDocsTableBase.WHDocDate.ColumnName,
-                                                          Convert.ToInt32(CriteriaTypes.GreaterThanOrEqualCriteria))];
-            // Because xmlMainDoc is set to the constant "1" just before the check, the null test
-            // always passes and the value is always converted to XML.
-            xmlMainDoc = "1";
+            xmlPeriod = FilterParameters[PeriodKey];
+
+            xmlDateTo = FilterParameters[DocDateToKey];
+            xmlDateFrom = FilterParameters[DocDateFromKey];
+            // Because xmlMainDoc is set to the MainDocCode constant just before the check, the
+            // null test always passes and the value is always converted to XML.
+            xmlMainDoc = MainDocCode;
             if (xmlMainDoc != null)
                 xmlMainDoc = MakeXML(xmlMainDoc.ToString(), WareDocsMainTypeTableBase.DataTableName, WareDocsMainTypeTableBase.WMainDocCode.ColumnName);
 
-            xmlContact = FilterParameters[string.Format("{0}/{1}", WareContactsInfoTableBase.WHContactID.ColumnName,
-                                Convert.ToInt32(CriteriaTypes.InCriteria))];
+            xmlContact = FilterParameters[ContactKey];
             if (xmlContact != null)
                 xmlContact = MakeXML(xmlContact.ToString(), WareContactsInfoTableBase.DataTableName, WareContactsInfoTableBase.WHContactID.ColumnName);
 
@@ -200,12 +217,8 @@
             // The upper bound is read before the lower one, but the array below stores From at
             // index 7 and To at index 8. That slot order, not the reading order, is what the
             // facade method receives.
-            xmlDocTo = FilterParameters[string.Format("{0}/{1}",
-                                                      string.Format("Convert(bigint,{0})", WareDocsTableBase.WHDocNo.ColumnName),
-                                                      Convert.ToInt32(CriteriaTypes.LessThanOrEqualCriteria))];
-            xmlDocFrom = FilterParameters[string.Format("{0}/{1}",
-                                                          string.Format("Convert(bigint,{0})", WareDocsTableBase.WHDocNo.ColumnName),
-                                                          Convert.ToInt32(CriteriaTypes.GreaterThanOrEqualCriteria))];
+            xmlDocTo = FilterParameters[DocNoToKey];
+            xmlDocFrom = FilterParameters[DocNoFromKey];
 
             // Slot order is the contract with
             // GetListOfWareArticleFromEnterDocsAndExitDocsForWarehouse: article, period,
